A badly hurt wolf runs straight away from its threat with no regard for where its den is, then stands wherever it ended up until it has recovered. A chase can leave it stranded far from home. We want a fleeing wolf to favour the den: bend its flight that way, pass around the threat when the den lies beyond it, and walk home once it is clear. It must never head back toward the threat to get there. Wolves already at the den, and the point at which a wolf counts as recovered, should stay as they are.

The flight today is a single vector. Flee takes the offset from the focus to the wolf and, while its length is under pack.FleeDistance, sprints along exactly that offset. Nothing in the heading knows about the den, so the direction of a flight is decided entirely by which side the threat happens to stand on.

The second half of the behaviour adds to this. Past FleeDistance the wolf either enters WolfMind.Return, once its health share reaches pack.RecoverHealthShare, or it stands. So a wolf that has been driven away from home waits out its whole recovery on the spot where the sprint ended. If the threat comes after it, it is pushed further along the same line and waits again there.

I want both halves to favour the den, and the rule that bounds everything is that the wolf must not lose ground to its threat for the sake of going home. That rules out the simplest idea, which is to enter WolfMind.Return early or to sprint at den.Front directly. Either would send a hurt wolf through the threat whenever the den is on the far side.

Instead I keep the away direction as the base, at length one, and add a weaker pull toward the den. With a weight of 0.8, a den exactly to the side turns the flight by about 39 degrees, and a den straight ahead does not turn it at all. The away part of the heading is never less than one, because the pull is only used as it stands when it has no component toward the threat.

When the den does lie on the threat's side, I replace the pull with the tangent around the threat, choosing its side by the sign of the cross product between the away direction and the direction home. This also joins up smoothly: when home is exactly square to the away direction, the tangent and the home direction are the same vector, so the wolf does not jerk as it crosses from one case to the other. A plain cut-off that ignored the den in that half would leave a step there.

Take a wolf at (10, 0) with its focus at (7, 0), a den front at (10, 20), a clearing radius of 6 and a FleeDistance of 12. Under the present lines the direction is (3, 0), straight along X, and the den plays no part. Under the new ones the away direction is (1, 0), the pull is (0, 1), their dot product is 0, and the heading is (1, 0.8), which gains distance from the threat and closes on the den together.

Now move the den front to (0, -30) and keep the rest. The present direction is still (3, 0). Home is now (-10, -30), so the dot product with the away direction is negative and the cross product is negative too. The tangent becomes (0, -1) and the heading (1, -0.8). The wolf slips round the side nearer the den and does not run at the threat.

For the waiting part, I let the wolf walk to den.Front while it is still hurt, but only if it is outside den.ClearingRadius and the way home does not point back at the focus. With the focus at (-2, 0) and the den at (10, 20), the wolf at (10, 0) is exactly 12 away, so the sprint test fails. Today it stands. With the new test the dot product is 0, which passes, and it walks along (0, 20). If the den were at (0, -30) the product would be negative and it would stand, as it does now.

The recovery check stays ahead of that walk, so a wolf whose health is high enough still enters WolfMind.Return on the same tick as before, with its target and suspicion cleared. While it walks home hurt it stays in Flee, so a threat that closes to within FleeDistance starts the sprint again on the next decision. That is why I do not hand the walk over to Return.

There are two special positions. A wolf inside the clearing keeps the plain offset it uses now, because it has no home left to run to and a pull toward the front would only hold it near whoever is attacking there. A wolf standing exactly on its focus has no away direction at all. The present code gives a zero vector there, so the wolf sprints nowhere. Heading for the den front moves it off the spot, unless it is standing on the front itself, and the check also keeps the division safe.

The cost is that a bent flight opens the distance more slowly. At the sharpest bend the away share of the speed is about 0.78 of a straight sprint, assuming the movement code normalises the direction, which it probably does since the present vector is an unnormalised offset. I think that is an acceptable price for ending nearer home, and having the weight as one constant makes it easy to tune. I keep it beside the other distances of the controller because nothing here suggests it belongs to the pack definition.

Around the calculation, little has to move. Flee needs the den layout as a parameter and its one call in the default case passes it. The comments that say the wolf sprints straight away and stands still until recovered become false, so they are rewritten, and the overview at the top gains a sentence about the flight. CreatureSystem calls Decide with the same five arguments and StreamingService uses RestPlace, so neither signature is touched. No random draw and no new state is involved, so equal states still give equal decisions.

What changes for the simulation is the movement a fleeing wolf asks for. Any existing test or recorded run that pins a straight flight with the den elsewhere would come out differently, and that still has to be checked. The gait remains a sprint inside FleeDistance, with no facing request, and the bite, howl and stagger flags remain false in both the sprint and the walk.

Tests should pin the two headings above, including the sign of the sideways part, and assert for a ring of den positions that the heading has a positive component away from the focus. They should also cover a wolf in the clearing that keeps its straight flight, a wolf on top of its focus that gets a non-zero direction when the den is elsewhere, a hurt wolf at exactly FleeDistance that walks home, the same wolf that stands when the den is beyond the threat, and a recovered wolf that still moves to Return.

@@ -5,9 +5,10 @@
  * bite, howl and stagger flags. WolfState is copied with `with` throughout. Enter resets the mind
  * timer and phase, and Phase resets only the phase timer, so every timer counts from the tick its
  * mind or phase began. Pursuit runs Hunt, then Attack, then Circle, and Circle asks RankOf so
- * wolves on the same prey spread over separate flanks. Random choices come from SeededHash over
- * the world seed, the wolf id and the tick or walk count, so the same state always gives the same
- * decision.
+ * wolves on the same prey spread over separate flanks. Flee bends a hurt wolf's flight toward the
+ * den, on a heading that always leads away from the threat. Random choices come from SeededHash
+ * over the world seed, the wolf id and the tick or walk count, so the same state always gives the
+ * same decision.
  */
 using ObroLor.Core.Characters;
 using ObroLor.Core.Characters.Definitions;
@@ -79,6 +80,13 @@
     /// How far apart wolves resting at the den front lie.
     /// </summary>
     const double RestSpacing = 0.9;
+
+    /// <summary>
+    /// How strongly the den draws a fleeing wolf, against a pull of one straight
+    /// away from the threat. At 0.8, a den square to the flight turns it by about
+    /// 39 degrees.
+    /// </summary>
+    const double FleeHomePull = 0.8;
 
     /// <summary>
     /// Returns the wolf's next state and intent for one tick. light goes only to
@@ -279,7 +287,7 @@
 
             default:
                 // Flee, and any mind not named above, is handled here.
-                return Flee(world, next, body, pack, health);
+                return Flee(world, next, body, den, pack, health);
         }
     }
 
@@ -640,10 +648,16 @@
         return false;
     }
 
+    /// <summary>
+    /// A hurt wolf: it sprints from its threat on a heading bent toward the den,
+    /// and once clear walks home to recover, unless the way there leads back
+    /// toward the threat.
+    /// </summary>
     static WolfDecision Flee(
         WorldState world,
         WolfState next,
         CharacterState body,
+        DenLayout den,
         WolfPackDefinition pack,
         double health)
     {
@@ -657,21 +671,19 @@
 
         double dx = body.Position.WorldX - next.FocusX;
         double dz = body.Position.WorldZ - next.FocusZ;
-        // Inside FleeDistance the wolf sprints straight away from the focus, without a facing
-        // request.
+        // Inside FleeDistance the wolf sprints away from the focus, favouring the den's side,
+        // without a facing request.
         if (Math.Sqrt((dx * dx) + (dz * dz)) < pack.FleeDistance)
         {
-            return new WolfDecision(next, Move(new(
-                        (float)dx,
-                        (float)dz),
-                    Gait.Sprint),
+            return new WolfDecision(next,
+                Move(HomewardHeading(body, dx, dz, den), Gait.Sprint),
                 false,
                 false,
                 false);
         }
 
-        // Past FleeDistance the wolf stands still until health reaches RecoverHealthShare, then
-        // heads home.
+        // Past FleeDistance the wolf stays in Flee until health reaches RecoverHealthShare, then
+        // returns to its usual round.
         if (health >= pack.RecoverHealthShare)
         {
             next = Enter(next, WolfMind.Return);
@@ -680,7 +692,62 @@
             return Stand(next);
         }
 
+        // Still hurt but clear of the threat: walk home, as long as that does not lead back toward
+        // the focus. Otherwise, or once inside the den clearing, wait here.
+        double homeX = den.Front.X - body.Position.WorldX;
+        double homeZ = den.Front.Z - body.Position.WorldZ;
+        if (Distance(body, den.Front.X, den.Front.Z) > den.ClearingRadius
+            && (dx * homeX) + (dz * homeZ) >= 0d)
+        {
+            return WalkTo(next, body, den.Front.X, den.Front.Z, Gait.Walk);
+        }
+
         return Stand(next);
+    }
+
+    /// <summary>
+    /// The direction of a flight: away from the threat, bent toward the den. A
+    /// den beyond the threat bends it sideways instead, around the threat on the
+    /// shorter side. dx and dz lead from the threat to the wolf.
+    /// </summary>
+    static PlanarVector HomewardHeading(
+        CharacterState body,
+        double dx,
+        double dz,
+        DenLayout den)
+    {
+        double homeX = den.Front.X - body.Position.WorldX;
+        double homeZ = den.Front.Z - body.Position.WorldZ;
+        double threatDistance = Math.Sqrt((dx * dx) + (dz * dz));
+        // On top of the threat no direction leads away, so the den alone decides.
+        if (threatDistance < 1e-6)
+        {
+            return new PlanarVector((float)homeX, (float)homeZ);
+        }
+
+        // A wolf already at the den has nowhere better to go and runs straight away.
+        double homeDistance = Math.Sqrt((homeX * homeX) + (homeZ * homeZ));
+        if (homeDistance <= den.ClearingRadius)
+        {
+            return new PlanarVector((float)dx, (float)dz);
+        }
+
+        double awayX = dx / threatDistance;
+        double awayZ = dz / threatDistance;
+        double pullX = homeX / homeDistance;
+        double pullZ = homeZ / homeDistance;
+        // A pull toward the threat is swapped for the tangent around it. Both are the same vector
+        // when the den is exactly square to the flight, so the heading does not jump.
+        if ((awayX * pullX) + (awayZ * pullZ) < 0d)
+        {
+            double side = (awayX * pullZ) - (awayZ * pullX) >= 0d ? 1d : -1d;
+            pullX = -awayZ * side;
+            pullZ = awayX * side;
+        }
+
+        return new PlanarVector(
+            (float)(awayX + (pullX * FleeHomePull)),
+            (float)(awayZ + (pullZ * FleeHomePull)));
     }
 
     /// <summary>
